The handlers that run before an add, update or delete, and the one that runs after a load, work on whichever form is in focus. If another form is active when the event fires, the wrong form is frozen, read and validated, and the record can be accepted or refused on unrelated data. Every data handler here should act on the form that raised the event, as the after-update handler already does. A delete should also be cancelled with the exception's message when the document object cannot be created, as add and update are. Other outcomes should stay the same.

The three before-handlers and OnFormDataLoadAfter all start from ConnectionHolder.Application.Forms.ActiveForm. That is the form in focus, which is not necessarily the form whose record is being saved, deleted or loaded. The comment in OnFormDataAddBefore admits this: it says the handler assumes that the form raising the event is the focused one. Nothing in the handler checks that assumption.

When the assumption fails, the consequences are real. OnFormDataAddBefore freezes the active form, fills a new IItemGroupGroup from it with LoadFromForm, and then calls LoadToFormBeforeAdd on the same form. Its verdict goes to SetBubbleEvent, which allows or cancels an event that belongs to a different form. A valid record could be refused because of what another window contains, or an invalid one could pass.

The event already carries the right answer. OnFormDataUpdateAfter resolves its form with GetApplication().Forms.Item(businessObjectInfo.FormUID), so both the identifier and the way to use it are established in this class. I want the other handlers to follow that one, and I want the lookup written in a single place so that they cannot drift apart again.

Take an example. Suppose the item group form has the UID "F_12" and raises an add event while another form, "F_15", has the focus. Under the present lines, form is "F_15", so "F_15" is frozen and read, and the result of its check decides the add for "F_12". Under the new lines, GetEventForm returns "F_12", and the freeze, the read, the check and the verdict all concern that form. When "F_12" is also the active form, both versions pick the same form.

Changing only the lookup would be the smallest fix, but the before-handlers repeat much more than the lookup. Add and update are the same block except for LoadToFormBeforeAdd against LoadToFormBeforeUpdate. Delete is nearly the same block with CanDelete, and it has already diverged in one way that matters. Since all three have to be touched for the same reason, I prefer to give them one shared path, RunBeforeCheck, and leave in each handler only the check that is specific to it.

The divergence in delete is where the document object is created. OnFormDataDeleteBefore calls Factory.UdoFactoryClass.CreateDocument before its try block, whereas add and update call it inside theirs. If creation throws an exception with the message "X" during a delete, the exception leaves the handler and SetBubbleEvent is never called. During an add, the same failure reaches the catch block and becomes SetBubbleEvent(false, "X"). With the shared path, creation always happens inside the try block, so the delete is cancelled with "X" as well. A caller could notice this, and I think it is the behaviour the handler was meant to have, because its own catch block already cancels on any other exception.

RunBeforeCheck takes the form and a System.Func<IItemGroupGroup, bool>. It freezes the form, creates the document, loads it from the form and runs the check. If the check returns false, it cancels with item.ErrorDescription. If anything throws, it cancels with ex.Message. The finally block unfreezes the form on every route, including the early return. The method returns true only when the check passed, so each handler can decide what to do about success.

That return value exists because the handlers treat success differently today. Add and update call SetBubbleEvent(true) when the check passes, while delete makes no call at all. I do not know whether the base class treats an explicit true differently from silence, so I keep the distinction: add and update still make the call themselves, and delete ignores the result. Folding SetBubbleEvent(true) into the helper would be shorter, but it would change delete without anyone having asked for that.

One detail of ordering does move. At present SetBubbleEvent(true) runs while the form is still frozen, and afterwards it runs once RunBeforeCheck has returned, when the form is already unfrozen. The handler has not returned at that point in either case. The base class probably just records the flag for use after the handler ends, so I expect no visible effect. The cancelling calls still happen before the unfreeze, as they do now.

The parameter shape needs some care. businessObjectInfo is a ref parameter, and C# does not allow a lambda to capture one. The add and update handlers therefore resolve the form first into a local variable, and the lambda for add and update captures that local. GetEventForm itself takes the ref parameter directly, which is fine because no lambda is involved there. I write System.Func in full, in the same way that the existing catch clauses write System.Exception, so no new using directive is needed.

The lookup stays outside the try block, where the ActiveForm access is today. If the UID cannot be resolved, Forms.Item probably throws, and that exception leaves the handler, just as it would in OnFormDataUpdateAfter at the moment. Moving the lookup inside would mean that the finally block has to cope with a form that was never found. An event whose own form is already gone is unusual enough that I would rather not hide it behind a cancel message.

OnFormDataLoadAfter only needs the new lookup. It is an after-event, so forcing it through RunBeforeCheck would suggest a check that does not exist. OnFormDataUpdateAfter already has the correct form, but it should use GetEventForm too, so that there is one definition of the event's form. Its comment, which contrasts it with the before-handlers, becomes false and has to go. The header comment should state the rule for the whole class instead.

I considered keeping ActiveForm and refusing to act when its UID differs from the event's FormUID. That would avoid validating the wrong data, but it would leave the right data unvalidated, or cancel a legitimate save merely because of focus. Since the correct form can be fetched directly, there is no reason to settle for that.

Tests should use two open forms and focus the one that did not raise the event. For add, update, delete and load, they should pin that only the form named by FormUID is frozen, read and unfrozen. For the before-handlers, a failed check should give SetBubbleEvent(false, ...) with ErrorDescription, and a passing check should give SetBubbleEvent(true) for add and update but no call for delete. One more case should make CreateDocument throw during a delete, and expect a cancel with the exception's message and an unfrozen form.

@@ -2,7 +2,8 @@
  * Handles SAP Business One data events for one form type by passing each add, update, delete and
  * load through a newly created item-group-group document object. Before-events copy the form into
  * the object and run its checks. A failed check or an exception cancels the event through
- * SetBubbleEvent(false, message). After-events write object data back onto the form. Each handler
+ * SetBubbleEvent(false, message). After-events write object data back onto the form. The form is
+ * always the one named by the event's FormUID, whichever form is in focus. Each handler
  * freezes the form while it works and unfreezes it in a finally block, so redrawing resumes even
  * when an exception is thrown.
  */
@@ -32,36 +33,10 @@
 
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Takes the active form rather than the form named by businessObjectInfo.FormUID, so
-            // it assumes the form raising the event is the one in focus.
-            Form form = ConnectionHolder.Application.Forms.ActiveForm;
-            try
+            Form form = GetEventForm(ref businessObjectInfo);
+            if (RunBeforeCheck(form, item => (item as UIUDOBean).LoadToFormBeforeAdd(form)))
             {
-                form.Freeze(true);
-                // A new document with an empty key is created on every call and keeps no state
-                // between events, so the form is its only input.
-                IItemGroupGroup item = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemGroupGroup) as IItemGroupGroup;
-                (item as UIUDOBean).LoadFromForm(form);
-
-                // A false result marks a failed pre-add check, and the add is cancelled with the
-                // object's ErrorDescription.
-                if (!(item as UIUDOBean).LoadToFormBeforeAdd(form))
-                {
-                    SetBubbleEvent(false, item.ErrorDescription);
-                }
-                else
-                {
-                    SetBubbleEvent(true);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                // Any exception also cancels the add and passes on the exception message.
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
+                SetBubbleEvent(true);
             }
         }
 
@@ -71,37 +46,17 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = ConnectionHolder.Application.Forms.ActiveForm;
-            try
+            // Same pattern as the add check, but it runs the object's pre-update rules.
+            Form form = GetEventForm(ref businessObjectInfo);
+            if (RunBeforeCheck(form, item => (item as UIUDOBean).LoadToFormBeforeUpdate(form)))
             {
-                form.Freeze(true);
-                IItemGroupGroup item = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemGroupGroup) as IItemGroupGroup;
-                (item as UIUDOBean).LoadFromForm(form);
-
-                // Same pattern as the add check, but it runs the object's pre-update rules.
-                if (!(item as UIUDOBean).LoadToFormBeforeUpdate(form))
-                {
-                    SetBubbleEvent(false, item.ErrorDescription);
-                }
-                else
-                {
-                    SetBubbleEvent(true);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
+                SetBubbleEvent(true);
             }
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Unlike the before-handlers, this handler finds the form by the FormUID on the event.
-            Form form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
+            Form form = GetEventForm(ref businessObjectInfo);
             try
             {
                 form.Freeze(true);
@@ -128,32 +83,14 @@
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = ConnectionHolder.Application.Forms.ActiveForm;
-            IItemGroupGroup documentModel = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemGroupGroup) as IItemGroupGroup;
-            try
-            {
-                form.Freeze(true);
-                (documentModel as UIUDOBean).LoadFromForm(form);
-                // A false result cancels the delete. When the check passes, no SetBubbleEvent call
-                // is made here.
-                if (!documentModel.CanDelete())
-                {
-                    SetBubbleEvent(false, documentModel.ErrorDescription);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            // A false result cancels the delete. When the check passes, no SetBubbleEvent call
+            // is made here.
+            RunBeforeCheck(GetEventForm(ref businessObjectInfo), item => item.CanDelete());
         }
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = ConnectionHolder.Application.Forms.ActiveForm;
+            Form form = GetEventForm(ref businessObjectInfo);
 
             try
             {
@@ -182,5 +119,48 @@
             // EnableEvent attribute.
             return (businessObjectInfo.FormTypeEx.Equals("DORBEFEN_ItemGrpGrp"));
         }
+
+        /// <summary>
+        /// Returns the form that raised the event, which need not be the form in focus.
+        /// </summary>
+        private Form GetEventForm(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            return GetApplication().Forms.Item(businessObjectInfo.FormUID);
+        }
+
+        /// <summary>
+        /// Copies the form into a new document and runs the given check on it while the form is
+        /// frozen. Returns true when the check passes. Otherwise the event is cancelled and the
+        /// result is false.
+        /// </summary>
+        private bool RunBeforeCheck(Form form, System.Func<IItemGroupGroup, bool> check)
+        {
+            try
+            {
+                form.Freeze(true);
+                // A new document with an empty key is created on every call and keeps no state
+                // between events, so the form is its only input.
+                IItemGroupGroup item = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemGroupGroup) as IItemGroupGroup;
+                (item as UIUDOBean).LoadFromForm(form);
+
+                if (check(item))
+                {
+                    return true;
+                }
+
+                SetBubbleEvent(false, item.ErrorDescription);
+            }
+            catch (System.Exception ex)
+            {
+                // Any exception also cancels the event and passes on the exception message.
+                SetBubbleEvent(false, ex.Message);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+
+            return false;
+        }
     }
 }
